Manual porting from .mdb to .accdb only works when an .accdb file is already there. If there is none, the target box stays empty or keeps an unrelated earlier path, the browse dialog refuses a new name, and nothing creates the file. The user has to copy one by hand first.

Let the user port to a file that does not exist yet. Opening the form with the default source present, or browsing to a source, should always propose the .accdb beside it, replacing any earlier target. Browsing should accept a new name, and porting should create the missing file from the supplied template and log that. Never overwrite an existing target, and create nothing when the source is missing.

The Port button takes the three text boxes, builds two connection strings and hands them to AccdbPorter.Port on a background task. Nothing in that handler makes sure the target file is there. The code around it assumes the same thing: the constructor fills the target box only if FebDok-USERreg.accdb exists in the database directory, the source browse handler fills it only if the sibling .accdb exists, and the target browse handler uses an OpenFileDialog with default settings, which rejects names that do not exist.

So a first-time port, the very case where no .accdb exists, is the one the form helps least with. The user must find a suitable empty database, copy it into place and then browse to it. There is also a quieter trap in the source browse handler: when the new source has no sibling .accdb, the target box keeps its old value. A user who opens the form with defaults filled in and then picks another source may be pointing at the default target without noticing.

The natural starting point for a new target is the template FebDok-USERreg.accdb under Extra\Database in FebSqlConfig.DbDirectory. The switch to ACCDB probably starts its targets from that same file, and I want a manual port to begin from the same structure. Creating a blank database through the Access engine would be the alternative, but Port probably expects the tables to be there already, so copying the template is the safer choice. I write the path out inside the new helper and leave the switch code as it is.

The copy belongs in a small helper, CreateMissingTarget, called inside the task just before Port. Running it there keeps file work off the UI thread and sends any failure, such as a missing template or an unwritable folder, to HandleTaskExceptions through the existing continuation. The task must still not read the text boxes, so I capture both paths into locals on the UI thread, next to the connection strings, and the comment there has to say so.

The helper must be conservative. If the target exists it returns at once, and the copy itself passes false for overwrite, so a file that appears between the check and the copy makes the copy throw rather than lose data. If the target box is blank, or the source does not exist, it also returns without creating anything. Port then receives the same connection strings as it does now, and those mistakes are reported by the same route as today, with no stray .accdb left behind after a mistyped source.

Take a source C:\data\Reg.mdb with no C:\data\Reg.accdb beside it. Today, browsing to it leaves the target box at whatever it held, perhaps empty, and pressing Port passes that value on. With the new lines the box becomes C:\data\Reg.accdb, and pressing Port logs "creating target: C:\data\Reg.accdb", copies the template there and then ports into it. If C:\data\Reg.accdb already exists, the box gets the same path as today and the port goes straight into the existing file with no extra log entry.

For the proposed path I prefer Path.ChangeExtension to the present Replace call. Replace is case sensitive and acts on the whole path. For C:\data\Reg.MDB it returns the string unchanged, the existence check then succeeds on the source itself, and the target box receives the .MDB file. ChangeExtension gives C:\data\Reg.accdb, and it leaves a folder whose name contains .mdb alone. This matters more once the value is always assigned. Always assigning does mean that a target chosen before the source gets replaced, which already happens today when a sibling exists; I accept that because a stale target is the worse mistake.

In the target browse dialog I set CheckFileExists to false, and DefaultExt to accdb so that typing just "new" gives a name ending in .accdb. CheckPathExists stays at its default, so the folder still has to exist. A SaveFileDialog would also accept new names, but by default it asks whether to overwrite an existing file, which would be misleading here because existing targets are ported into, not replaced.

If Port fails halfway, a newly created target stays on disk. I do not delete it: the engine may still hold the file, and a failed port into an existing target leaves a part-filled file today as well. The log entry tells the user which file was created.

Tests should pin down that a missing target is created from the template, that an existing target is never replaced by the template, and that neither a blank target nor a missing source creates a file. For the form, it is worth checking that an upper-case .MDB source proposes an .accdb name, and that the mdw box still changes only when FebDok.mdw exists beside the source.

@@ -1,8 +1,9 @@
 /*
  * Ports an Access .mdb database, opened with its .mdw workgroup file, into an .accdb file through
  * AccdbPorter, and switches the installation's configured database type between MDB and ACCDB. The
- * constructor prefills the paths from AccdbPorter.DatabasePath when the default files exist, and
- * the browse buttons overwrite them. Porting and the switch run on background tasks. Their
+ * constructor prefills the paths from AccdbPorter.DatabasePath when the default mdb exists, and
+ * the browse buttons overwrite them. The target .accdb need not exist yet: the Port button then
+ * creates it from the template first. Porting and the switch run on background tasks. Their
  * progress reaches the list box through Log, which marshals onto the UI thread via SafeInvoke, and
  * their faults go to HandleTaskExceptions. RefreshStatusControls re-reads DbType and
  * InstallationType after each switch, so only the applicable switch button stays enabled.
@@ -30,8 +31,9 @@
 
             AccdbPorter = new AccdbPorter();
 
-            // The mdw and accdb defaults are looked up only when the default mdb exists; otherwise
-            // all three boxes stay empty.
+            // The mdw and accdb defaults are filled in only when the default mdb exists; otherwise
+            // all three boxes stay empty. The accdb is proposed even when there is no such file,
+            // because Port can create it.
             if (System.IO.File.Exists(AccdbPorter.DatabasePath + @"FebDok-USERreg.mdb"))
             {
                 txtMdbPath.Text = AccdbPorter.DatabasePath + @"FebDok-USERreg.mdb";
@@ -39,8 +41,7 @@
                 if (System.IO.File.Exists(AccdbPorter.DatabasePath + @"Febdok.mdw"))
                     txtMdwPath.Text = AccdbPorter.DatabasePath + @"Febdok.mdw";
 
-                if (System.IO.File.Exists(AccdbPorter.DatabasePath + @"FebDok-USERreg.accdb"))
-                    txtAccdbPath.Text = AccdbPorter.DatabasePath + @"FebDok-USERreg.accdb";
+                txtAccdbPath.Text = AccdbPorter.DatabasePath + @"FebDok-USERreg.accdb";
             }
 
             // StatusChanged can fire from a background task, which is why logging goes through Log
@@ -85,10 +86,10 @@
             
             txtMdbPath.Text = dialog.FileName;
             
-            // The sibling .accdb and the FebDok.mdw in the same folder are filled in only when
-            // those files exist; otherwise the boxes keep whatever they held before.
-            if (System.IO.File.Exists(dialog.FileName.Replace(".mdb", ".accdb")))
-                txtAccdbPath.Text = dialog.FileName.Replace(".mdb", ".accdb");
+            // The target always follows the source, because Port can create the sibling .accdb
+            // when it does not exist yet. The FebDok.mdw in the same folder is filled in only
+            // when it exists; otherwise that box keeps whatever it held before.
+            txtAccdbPath.Text = System.IO.Path.ChangeExtension(dialog.FileName, ".accdb");
 
             if (System.IO.File.Exists(System.IO.Directory.GetParent(dialog.FileName) + @"\FebDok.mdw"))
                 txtMdwPath.Text = System.IO.Directory.GetParent(dialog.FileName) + @"\FebDok.mdw";
@@ -103,20 +104,49 @@
 
         private void btnAccdbBrowse_Click(object sender, EventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = @"access files| *.accdb" };
+            // A name that does not exist yet is accepted, because Port creates the file. The
+            // folder still has to exist, as CheckPathExists keeps its default of true.
+            var dialog = new OpenFileDialog
+                             {
+                                 Filter = @"access files| *.accdb",
+                                 DefaultExt = "accdb",
+                                 CheckFileExists = false
+                             };
             if (dialog.ShowDialog() == DialogResult.OK)
                 txtAccdbPath.Text = dialog.FileName;
         }
 
+        /// <summary>
+        /// Copies the template to accdbPath when no file exists there, so that a port does not
+        /// need a target made by hand. An existing target is never overwritten. With a blank
+        /// target or a missing source nothing is created, and Port is left to report the problem.
+        /// </summary>
+        private void CreateMissingTarget(string mdbPath, string accdbPath)
+        {
+            if (string.IsNullOrWhiteSpace(accdbPath) || System.IO.File.Exists(accdbPath)) return;
+
+            if (!System.IO.File.Exists(mdbPath)) return;
+
+            Log("creating target: " + accdbPath);
+
+            System.IO.File.Copy(FebSqlConfig.DbDirectory + @"Extra\Database\FebDok-USERreg.accdb", accdbPath, false);
+        }
+
         private void btnPort_Click(object sender, EventArgs e)
         {
-            // Connection strings are built on the UI thread before the task starts, so the task
-            // never reads the text boxes, and edits made during a port do not affect it.
-            var mdbConnectionString = ConnectionStrings.GetMdbConnectionString(txtMdbPath.Text, txtMdwPath.Text);
-            var accdbConnectionString = ConnectionStrings.GetAccdbConnectionString(txtAccdbPath.Text);
+            // Paths are read and connection strings built on the UI thread before the task starts,
+            // so the task never reads the text boxes, and edits made during a port do not affect
+            // it.
+            var mdbPath = txtMdbPath.Text;
+            var accdbPath = txtAccdbPath.Text;
+
+            var mdbConnectionString = ConnectionStrings.GetMdbConnectionString(mdbPath, txtMdwPath.Text);
+            var accdbConnectionString = ConnectionStrings.GetAccdbConnectionString(accdbPath);
 
             var task = new System.Threading.Tasks.Task(() =>
             {
+                CreateMissingTarget(mdbPath, accdbPath);
+
                 AccdbPorter.Port(mdbConnectionString, accdbConnectionString);
             });
 
